The bag screen throws away and rebuilds every row of its list each time it refreshes, even when no row would look different. Picking a prop does this, so the row just tapped is disposed while its own click is handled, and a change of ingots does it too. The description of the picked prop is redrawn just as often. The list should keep its rows as long as they already show the right props and counts, and the description should be redrawn only when the picked prop changes. Everything the screen displays must stay as current as it is today.

Refresh is one method that does everything. It starts with mGrid.RemoveAll(), sets HasMore, and hands the grid a fresh range of props through ResetData. Then it writes the equip and ingot labels, the picked prop's name, its description, its owned count and the button text. There is no condition around the first part, so any reason to refresh one label is also a reason to dispose the whole list.

The callers show how wasteful that is. The row click handler sets mItem, clears lbl_tishi and calls Refresh, yet picking a prop changes nothing about the rows. OnGoldChange calls the same method, although only the ingot label is really at stake. The item change handler is one place where new rows are often justified, and even there the changed prop may lie beyond the rows currently shown.

The click case bothers me most. The old rows are disposed from inside the click callback of one of them, so the grid and the touch code probably finish their work on a node that is already gone. A rebuild probably also loses the list's scroll position, though how the grid restores it would have to be checked. Either way, keeping the nodes is the safer outcome.

The obvious alternative is to give each event its own narrow refresh: picking would update only the info, ingots only their label. I don't like that as the main mechanism. Today any refresh picks up whatever the bags hold at that moment. If some path changes mItems.items without raising itemChanged, a later ingot change still corrects the list, and narrowing the handlers would quietly lose that.

So I keep every caller on Refresh and let the rows decide for themselves. RefreshRows works out what the list should show, compares that with what it showed when last built, and returns early when they agree. The callers stay simple, and staleness is judged from the data instead of from assumptions about which event means what.

What counts as the same needs care. A row's text is the prop's name followed by " x" and itemView.num, so the text has to match. Comparing the prop objects alone is not enough: the same PropsItemData can carry a lower num after a sale, and the references would still agree. I therefore keep a snapshot of the row texts, taken as strings when the rows are built, so later changes to the props cannot alter it.

Comparing texts alone is not enough either. The click handler receives the PropsItemData its row was built from, and the picked item is dropped when mItems.items no longer contains it. If an equal-looking prop replaced the old object, a kept row would hand over one that has left the bag, and the pick would probably vanish at once. So each position must hold the same reference as well as the same text.

The third part is the "more" button. Suppose mShown is 4 and the bag holds exactly four props, so HasMore is false. A fifth arrives at the end. The four rows are unchanged in object and text, but HasMore must become true. A comparison of rows only would return early and leave the fifth prop unreachable. I include the flag in the comparison, and a difference there rebuilds in the present order: RemoveAll, HasMore, ResetData.

Take five props with mShown at 4, the first reading "Potion x3". Picking it today disposes four rows and builds four identical ones. With the comparison, the four references and texts match and HasMore is true both times, so the grid is not touched. If one potion is then used and num becomes 2, the text is "Potion x2" against a remembered "Potion x3", and the list is rebuilt as now.

I remember the props in a copy of the list, not in the one passed to ResetData. The grid may well hold on to that list and clear it in RemoveAll; if the snapshot were the same object, it would be emptied with it. One small list copy per rebuild is a cheap way not to depend on that.

The description has the same problem on a smaller scale: RemoveAllChildren(true) runs on every refresh, and a new MFUIDotTextLine is built each time a prop with a config is picked. It depends only on the picked prop's config, which I take to be fixed for a given prop, so comparing the picked reference is sufficient. I also need a flag for whether it has been drawn at all: at first both references are null, and returning then would skip the initial clearing of cav_neirong, which may hold something from the layout.

The remembered state belongs to one grid and one root. OnExit already sets mRoot, mItem and mGrid to null, so the row snapshot, the described prop and the flag are reset beside them. Without that, entering the screen again with an unchanged bag could match the old snapshot and leave a new, empty grid unfilled. With the snapshot null, the first refresh always builds, even for an empty bag.

Splitting Refresh follows naturally from this: rows, counts, and the picked prop, called in the order the work happens now. The count labels and the short labels for the picked prop are still written on every refresh, since setting text costs little. The check that drops a picked prop no longer in the bag still runs before the name and the description, so a prop that is used up clears both. Name stays as it is, because BagItemAdapter relies on it.

A test should hold on to a row node, pick a prop, raise an ingot change, and assert that the same node is still in the list while the name and ingot labels are right. Others should change num on a shown prop and expect the new text, add a prop just past a full page and expect the "more" button, replace a prop by an equal-looking object and check the click delivers the new one, and leave and re-enter the screen to see the rows again.

@@ -22,6 +22,13 @@
     private MFUIVPageGrid<PropsItemData> mGrid;
     private BagItemAdapter mAdapter;
     private int mShown;
+    // What the grid's rows were built from, null before the first ones.
+    private List<PropsItemData> mRowItems;
+    private List<string> mRowTexts;
+    private bool mRowsMore;
+    // The prop whose description is drawn (null: an empty one), once any was drawn.
+    private PropsItemData mDescribed;
+    private bool mDescriptionDrawn;
 
     public override void OnEnter()
     {
@@ -39,6 +46,7 @@
         {
             mItem = item;
             ((UELabel)mRoot.GetUI("lbl_tishi")).Text = string.Empty;
+            // A pick alone changes no row, so the clicked one is not disposed here.
             Refresh();
         };
         mGrid.OnMoreButtonClick = () =>
@@ -66,6 +74,11 @@
         mRoot = null;
         mItem = null;
         mGrid = null;
+        // The next visit has a new grid and root, to be filled from scratch.
+        mRowItems = null;
+        mRowTexts = null;
+        mDescribed = null;
+        mDescriptionDrawn = false;
     }
 
     private void OnItemChanged(PropsItemData item)
@@ -73,7 +86,7 @@
         Refresh();
     }
 
-    // The ingots changed: they zoom in and out.
+    // The ingots changed: they zoom in and out; rows that are still right stay.
     private void OnGoldChange()
     {
         Refresh();
@@ -83,30 +96,97 @@
     /// <summary>The rows, counts and the picked prop's info, as the bags hold them now.</summary>
     private void Refresh()
     {
-        // The old rows are disposed; the grid builds new ones from the data.
+        RefreshRows();
+        RefreshCounts();
+        RefreshPicked();
+    }
+
+    /// <summary>
+    /// The first mShown props, a row each. Rows that already show them are kept; else the old rows
+    /// are disposed and the grid builds new ones from the data.
+    /// </summary>
+    private void RefreshRows()
+    {
+        List<PropsItemData> items = mItems.items.GetRange(0, System.Math.Min(mShown, mItems.items.Count));
+        List<string> texts = items.ConvertAll<string>(RowText);
+        bool more = mItems.items.Count > mShown;
+        if (RowsShow(items, texts, more))
+        {
+            return;
+        }
         mGrid.RemoveAll();
-        mGrid.HasMore = mItems.items.Count > mShown;
-        mGrid.ResetData(mItems.items.GetRange(0, System.Math.Min(mShown, mItems.items.Count)));
+        mGrid.HasMore = more;
+        mGrid.ResetData(items);
+        // A copy, as the grid may keep and clear the list it is given.
+        mRowItems = new List<PropsItemData>(items);
+        mRowTexts = texts;
+        mRowsMore = more;
+    }
+
+    /// <summary>Whether the rows built last are of these very props, with these texts and "more" button.</summary>
+    private bool RowsShow(List<PropsItemData> items, List<string> texts, bool more)
+    {
+        if (mRowItems == null || mRowsMore != more || mRowItems.Count != items.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Count; i++)
+        {
+            // The same prop may have a new count, and an equal text may be of another prop.
+            if (!object.ReferenceEquals(mRowItems[i], items[i]) || mRowTexts[i] != texts[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // What a row shows of its prop, as BagItemAdapter writes it.
+    private static string RowText(PropsItemData item)
+    {
+        return Name(item) + " x" + item.itemView.num;
+    }
+
+    /// <summary>The equips' count and the ingots.</summary>
+    private void RefreshCounts()
+    {
         EquipData equips = GameDataManager.Instance.equipData;
         ((UELabel)mRoot.GetUI("lbl_zhuangbei")).Text = "Equips " + (equips != null && equips.items != null ? equips.items.Count : 0);
         ((UELabel)mRoot.GetUI("lbl_yuanbao")).Text = "Ingots " + mRole.roleView.yuanbao;
+    }
+
+    /// <summary>The picked prop's info, empty when none is picked or it has left the bag.</summary>
+    private void RefreshPicked()
+    {
         if (mItem != null && !mItems.items.Contains(mItem))
         {
             mItem = null;
         }
         ((UELabel)mRoot.GetUI("lbl_mingzi")).Text = mItem != null ? Name(mItem) : string.Empty;
-        // The description as a numbered line, wrapped every 20 characters.
+        RefreshDescription();
+        ((UELabel)mRoot.GetUI("lbl_shuliang")).Text = mItem != null ? "Owned " + mItem.itemView.num : string.Empty;
+        ((UETextButton)mRoot.GetUI("btn_shiyong")).Text = mItems.HasCanOpenChest(mItem) ? "Open" : "Use";
+    }
+
+    /// <summary>The picked prop's description, drawn again only when the pick changed.</summary>
+    private void RefreshDescription()
+    {
+        if (mDescriptionDrawn && object.ReferenceEquals(mDescribed, mItem))
+        {
+            return;
+        }
         UECanvas info = (UECanvas)mRoot.GetUI("cav_neirong");
         info.RemoveAllChildren(true);
         if (mItem != null && mItem.propsConfig != null)
         {
+            // A numbered line, wrapped every 20 characters.
             MFUIDotTextLine line = new MFUIDotTextLine((int)info.Width, 20, mItem.propsConfig.Desc);
             line.Index = 1;
             line.Init();
             info.AddChild(line);
         }
-        ((UELabel)mRoot.GetUI("lbl_shuliang")).Text = mItem != null ? "Owned " + mItem.itemView.num : string.Empty;
-        ((UETextButton)mRoot.GetUI("btn_shiyong")).Text = mItems.HasCanOpenChest(mItem) ? "Open" : "Use";
+        mDescribed = mItem;
+        mDescriptionDrawn = true;
     }
 
     public static string Name(PropsItemData item)
